ColorUtil only converts hex text one way. A hex string can become a Color, but a Color or a packed number cannot be turned back into hex. Code that needs to store, log or send a color as text has to format it by hand, and it is easy to get the digit order or the padding wrong for a layout. The packed number behind a hex string is also only reachable by unpacking it into a Color. I want conversion in both directions for each of the three layouts, producing fixed-width hex that String2Color reads back to the same channels. Existing calls must keep behaving as they do.

Today the class has three forms of a color: a Color32/Color, a packed uint, and hex text. Between Color and uint it goes both ways, through Color2Uint and Uint2Color. Between text and the others it goes only one way. String2Color strips an optional 0x prefix, runs UInt32.TryParse with HexNumber, and hands the number straight to Uint2Color. Nothing formats a color or a packed number as hex. The packed value that String2Color parses is also never returned on its own, so a caller who wants to pass text to UintColorSimilar has to parse it again themselves.

The missing direction matters most for layouts with alpha. A caller who writes hex by hand with uint.ToString("X") gets no leading zeros. Take Color32(0, 255, 0, 0) in RGBA layout. Color2Uint packs it to 0x00FF0000. Plain "X" formatting writes "FF0000". That parses back to the right number, because leading zeros do not change a value, but anyone reading the text sees what looks like opaque red in six-digit RGB. The digits only mean something when each byte stays in its place, so the output must be padded to the full width of the layout: eight digits for ARGB and RGBA, six for RGB.

RGB has a second trap. Uint2Color ignores the top byte in RGB layout. The program already relies on that: Uint2Color(0x120000FF, RGB) is expected to give opaque blue. If a formatter wrote that number with "X6", the result would be "120000FF", because a width specifier is a minimum, not a maximum. The formatter has to mask the value to 0xffffff in RGB layout, in the same way Uint2Color drops that byte. Then 0x120000FF becomes "0x0000FF", and String2Color reads that back as the same blue.

I am making the text side mirror the uint side instead of adding one formatting helper. First, the parsing half of String2Color becomes a public String2Uint(string), which returns the parsed number. String2Color then becomes a one-line composition, Uint2Color(String2Uint(colorString), format). The forward path is unchanged: the same prefix check, the same TryParse call with CurrentInfo, and the same ArgumentException with the same message. Only the frame that throws moves. "#FF0000" still fails TryParse and still throws ArgumentException, which is what callers expect. A null string still fails on the Length access, as it does now.

Second, Uint2String(uint, Format, bool prefix) is the inverse of String2Uint. It masks the top byte for RGB and formats with "X" plus the digit count for the layout. It passes NumberFormatInfo.InvariantInfo so the output never depends on the current culture. For hex digits that makes no real difference, but output that other code parses should not rely on it. Third, Color2String(Color32, Format, bool prefix) is the inverse of String2Color and simply composes Color2Uint with Uint2String. A Color converts implicitly to Color32, so callers holding a Color can pass it directly, just as they already do with Color2Uint.

The digit count lives in a small private HexDigits(Format), kept next to the enum. It returns 8 for ARGB and RGBA and 6 otherwise. That matches how every other method here treats any format other than ARGB and RGBA as the RGB fallback. Uint2String uses the same fallback test for masking, so the width and the mask cannot disagree.

For the prefix, I default to writing "0x". The existing documentation uses "0xFF8800" as its example text, and String2Uint strips it again, so prefixed output round-trips without any option. The flag lets callers get bare digits for places that do not want a prefix. The prefix is always lower-case "0x", while the digits are upper case from "X". The parser accepts either case, so this is only a matter of looks.

A worked example in RGB: Color32(255, 136, 0, 255) packs to 0xFF8800. Masking leaves it unchanged, "X6" gives "FF8800", and the result is "0xFF8800". String2Color on that string strips the prefix, parses 0xFF8800 and unpacks it to r=255, g=136, b=0 with alpha 255, which is the original color. If the input had alpha 64 instead, RGB would still write "0xFF8800", and it would come back with alpha 255. That loss comes from Color2Uint dropping alpha in RGB, so the documentation says so plainly rather than hiding it.

A worked example in ARGB: Color32(255, 128, 0, 64) packs to 0x40FF8000. That already fills eight digits, so the output is "0x40FF8000". Reading it back with ARGB gives the same four channels. In RGBA, Color32(0, 255, 0, 0) gives "0x00FF0000". Today a caller has no method for this at all. Under the new code the leading zeros show that red is zero. String2Color("0x00FF0000", RGBA) then yields green with alpha 0, which matches what Uint2Color(0x00FF0000, RGBA) already returns.

One thing I am deliberately not doing is making String2Uint check the digit count against the layout. Today "FF0000" parsed in RGBA is accepted as 0x00FF0000. Rejecting it would change what existing callers get, and the task is to add the reverse direction, not to tighten parsing. For the same reason String2Uint takes no Format. The number is the same whatever the layout, and the layout only matters when it is unpacked.

The comments need to follow the code. The file header says String2Color does the stripping and parsing. That work now sits in String2Uint, and the header should name the new reverse conversions. The String2Color summary moves mostly onto String2Uint, and String2Color keeps a short note with its example result. The Color2Uint summary gains the hex form of its own example, so readers see that the two share a number. The Uint2Color summary notes that the RGB text drops the same byte. The enum summary still holds: the new methods also default to RGB, so I only add that RGB is the six-digit layout.

The implementation stays in the file's style: four-space indentation, opening braces on the same line, a default parameter of Format.RGB, and fully qualified System.Globalization names as String2Color already uses. No new using directive is needed. uint.ToString(string, IFormatProvider) and NumberFormatInfo.InvariantInfo are standard library. The class probably also serves Lua through XLua. The new statics are plain public methods with default arguments, like the existing ones, so they should be exposed the same way, though that still has to be checked in the generation config.

Tests should pin down the round trip and the width. In RGB, Color2String of (255, 136, 0, 255) should equal "0xFF8800". Uint2String(0x120000FF) should give "0x0000FF", not the raw top byte. Uint2String(0x00FF0000, RGBA) should give "0x00FF0000", and with prefix false it should give "00FF0000". String2Uint("0xFF8000") should return 0xFF8000u. String2Uint("#FF0000") should throw ArgumentException, just as String2Color does. For each of the three layouts, String2Color(Color2String(c, f), f) should equal Uint2Color(Color2Uint(c, f), f). That ties the text path to the existing uint path instead of to hand-computed floats. The existing assertions on String2Color, Uint2Color, Color2Uint and UintColorSimilar stay as they are, because none of their results change.

@@ -1,8 +1,10 @@
 /*
- * Converts colors between Unity Color32 values, packed 32-bit integers and hex strings, using one
- * of three byte layouts chosen by Format, and tests two packed colors for rough similarity.
- * String2Color strips an optional 0x prefix, parses the hex text and hands the number to
- * Uint2Color. Color2Uint packs channels in the same positions that Uint2Color unpacks them from.
+ * Converts colors between Unity Color32 values, packed 32-bit integers and hex strings, in both
+ * directions, using one of three byte layouts chosen by Format, and tests two packed colors for
+ * rough similarity. String2Uint strips an optional 0x prefix and parses the hex text;
+ * String2Color hands that number to Uint2Color. Uint2String and Color2String go the other way,
+ * writing zero-padded hex that String2Uint and String2Color read back. Color2Uint packs channels
+ * in the same positions that Uint2Color unpacks them from.
  * The public UintColorSimilar unpacks both integers for the chosen layout, then a private overload
  * compares the channels. No state is kept between calls.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Adding the shifted channels gives the same result as OR because each channel occupies
         /// its own byte. In RGB layout alpha is dropped, so r=0x12, g=0x34, b=0x56 packs to
-        /// 0x123456.
+        /// 0x123456. Color2String writes this same number as hex, so in RGB layout that color
+        /// becomes "0x123456".
         /// </summary>
         public static uint Color2Uint(Color32 color, Format format=Format.RGB) {
             if (format == Format.ARGB) {
@@ -30,11 +33,11 @@
 
         /// <summary>
         /// HexNumber parsing rejects a 0x prefix, which is why the prefix is removed first. For
-        /// example, "0xFF8800" becomes "FF8800", then 0xFF8800, which in RGB layout is r=255,
-        /// g=136, b=0 with alpha 255. Text that is not valid hex, or is too large for a uint,
-        /// throws ArgumentException.
-        /// </summary>
-        public static Color String2Color(string colorString, ColorUtil.Format format=ColorUtil.Format.RGB) {
+        /// example, "0xFF8800" becomes "FF8800", then 0xFF8800. Text that is not valid hex, or is
+        /// too large for a uint, throws ArgumentException. The number is returned as written; the
+        /// layout only matters once it is unpacked.
+        /// </summary>
+        public static uint String2Uint(string colorString) {
             uint colorUint = 0;
             if (colorString.Length > 1 && colorString[0]=='0') {
                 if (colorString[1]=='X' || colorString[1]=='x') {
@@ -47,14 +50,54 @@
                 provider : System.Globalization.NumberFormatInfo.CurrentInfo, 
                 result: out colorUint)
             ) {
-                return Uint2Color(colorUint, format);
+                return colorUint;
             }
             throw new ArgumentException("colorString is not uint parsable!");
         }
 
         /// <summary>
+        /// Parses the text with String2Uint and unpacks it with Uint2Color, so "0xFF8800" in RGB
+        /// layout is r=255, g=136, b=0 with alpha 255. Text that String2Uint rejects throws the
+        /// same ArgumentException.
+        /// </summary>
+        public static Color String2Color(string colorString, ColorUtil.Format format=ColorUtil.Format.RGB) {
+            return Uint2Color(String2Uint(colorString), format);
+        }
+
+        /// <summary>
+        /// Writes a packed color as upper-case hex, zero-padded to the full width of the layout so
+        /// every channel keeps its byte position in the text: 0x00FF0000 in RGBA layout becomes
+        /// "0x00FF0000", not "0xFF0000". In RGB layout the top byte is masked off, as Uint2Color
+        /// ignores it, so 0x120000FF becomes "0x0000FF". With prefix set the text starts with 0x,
+        /// which String2Uint strips again.
+        /// </summary>
+        public static string Uint2String(uint colorUint, Format format=Format.RGB, bool prefix=true) {
+            if (format != Format.ARGB && format != Format.RGBA) {
+                colorUint &= 0xffffff;
+            }
+            string hex = colorUint.ToString(
+                "X" + HexDigits(format),
+                System.Globalization.NumberFormatInfo.InvariantInfo);
+            if (prefix) {
+                return "0x" + hex;
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// Inverse of String2Color: packs the color with Color2Uint and writes it with Uint2String.
+        /// For example, r=255, g=136, b=0 gives "0xFF8800" in RGB layout, and
+        /// String2Color("0xFF8800") gives the same channels back. RGB drops alpha, so a
+        /// translucent color comes back opaque; use ARGB or RGBA to keep it.
+        /// </summary>
+        public static string Color2String(Color32 color, Format format=Format.RGB, bool prefix=true) {
+            return Uint2String(Color2Uint(color, format), format, prefix);
+        }
+
+        /// <summary>
         /// The Color32 that is built converts implicitly to the returned Color. In RGB layout the
-        /// top byte is ignored and alpha is always set to 0xff (opaque).
+        /// top byte is ignored and alpha is always set to 0xff (opaque). Uint2String masks off the
+        /// same byte, so it never appears in RGB text.
         /// </summary>
         public static Color Uint2Color(uint colorUint, Format format=Format.RGB) {
             if (format == Format.ARGB) {
@@ -164,7 +207,19 @@
         }
 
         /// <summary>
-        /// RGB is the default layout for every method that takes a Format.
+        /// Number of hex digits one packed color takes in the given layout: eight for the layouts
+        /// that carry alpha, six for RGB, whose top byte holds nothing.
+        /// </summary>
+        private static int HexDigits(Format format) {
+            if (format == Format.ARGB || format == Format.RGBA) {
+                return 8;
+            }
+            return 6;
+        }
+
+        /// <summary>
+        /// RGB is the default layout for every method that takes a Format. It is the only layout
+        /// without alpha, and the one written as six hex digits instead of eight.
         /// </summary>
         public enum Format {
             RGBA = 0,
